Database failures on the sales statistics form are either hidden or cause damage. If the category or item list fails to load, the user is not told, and the list is simply short or empty. If the database cannot be opened when Report is pressed, the exception escapes the button handler. If one category or item query fails partway through a run, the error is shown, but the report goes on: it writes that entry as zero, saves the file and displays it, and Print would then send those wrong totals. Every failure should be reported clearly, and a run that hits a database error should not produce a report.

Three paths on this form touch the database, and none of them handles failure well.

vBuildCategoryList and vBuildItemList both end in a bare catch of OleDbException that only returns. Their connections are opened inside the try and closed only on the success path, after dr.Close(). An error partway through the reader loop therefore leaves the connection open and gives no sign of what went wrong. The list box is short or empty, and the user cannot tell this from a category that has no items. The doc comments even call this behaviour quiet, so those sentences have to change with the code.

In button1_Click, conn.Open() sits outside any try. The comment above it admits that a failure there is not caught in this method. An unreachable or locked database, or a missing provider, throws straight out of the click handler. OleDbConnection.Open reports database problems as OleDbException. An unregistered provider or a bad connection string usually comes through as InvalidOperationException, so I want to catch both. Each handler shows a message and returns before any report text is built. The connection is not open at that point, so there is nothing to close.

The larger problem is in category and item mode. Each selected category, or each checked item, gets its own query on the shared connection. When one query throws, the catch shows "Database error: " plus the message and resets the cursor, and the loop then carries on. totalSale for that entry is still 0, so the report prints a line such as "Total sales for [Soups] =$0.00", and cTotalSale leaves that entry out. The file is then written to m_strRptFile1 and loaded into the box, so Print would send a report that looks complete but is not. A reader that failed in the middle of Read may also still be open on the shared connection, so later queries in the same run are likely to fail as well. That probably means one message box per remaining entry.

Total mode already does the sensible thing. Its file is written inside the try, and its catch closes the connection and shows the message, so a failure produces no report file. I want category and item mode to match that: close the connection, tell the user which category or item failed, say that no report was written, and return. Closing the connection also disposes any reader left open on it.

An alternative would be to keep going and mark the failed entry as an error inside the report. But the grand total would still be wrong, and a reader left open probably breaks the queries that follow. Stopping the whole run is simpler and gives a more honest result.

Here is an example. Two categories are selected, "Drinks" and "Soups", and the query for "Soups" fails. Today the user sees "Database error: <message>", and then a report with Drinks' real total, "Total sales for [Soups] =$0.00", and a category total equal to Drinks alone, saved to CategorySale.txt. After the change, the user sees "Database error while reading sales for category [Soups]: <message>" followed by "No report was written.". The method returns, and the box and m_strRptFile1 keep whatever the previous run left there.

In the error message I use catObj.Name, or itemObj.Name, as it stands when the catch runs. This is before the comma cut that follows the catch, so a name like "12,Soups" appears whole. That is fine for identifying the entry. The early return also skips that cut, which is harmless. For the list loaders, the category message reads "Database error while loading categories: " and the item message names the CatId it was loading for. Any rows added before the failure stay in the lists. alCategory and alItem are filled row by row together with their lists, so the indices still line up.

Callers construct the form, assign m_ptMainTab and show it, and tests find the open form through Application.OpenForms. None of that changes. The successful paths produce exactly the same text and files. Only the error paths differ: two that used to be silent now show a message, one now catches what it used to let escape, and two now stop the run instead of writing a report.

A test should check five things. Pressing Report with an unopenable connection string shows a message and writes no file. A failing per-category query leaves m_strRptFile1 unchanged, and no CategorySale.txt is written. The same holds for item mode and ItemSale.txt. A failing category load reports the error and closes the connection instead of leaving it open. The total-mode path does not change.

@@ -293,8 +293,9 @@
 		/// Reads every category ordered by PositionID and takes fields by column position, not by
 		/// name: column 0 is converted to the integer ID and column 1 is used as the display name.
 		/// Each row adds a CategoryObject and a list row at the same position, which keeps
-		/// alCategory and listBoxCategory aligned. Only OleDbException is caught; it ends the
-		/// method quietly and keeps any rows already added.
+		/// alCategory and listBoxCategory aligned. Only OleDbException is caught; it closes the
+		/// connection, tells the user the categories could not be loaded and keeps any rows
+		/// already added.
 		/// </summary>
 		private void vBuildCategoryList()
 		{
@@ -356,8 +357,10 @@
 				dr.Close();
 				conn.Close();
 			} // try
-			catch (System.Data.OleDb.OleDbException)
-			{
+			catch (System.Data.OleDb.OleDbException exc)
+			{
+				conn.Close();
+				System.Windows.Forms.MessageBox.Show("Database error while loading categories: " + exc.Message);
 				return;
 			}
 		}
@@ -366,7 +369,8 @@
 		/// Both the checked list and alItem are cleared first, so indices restart at zero and
 		/// CheckedIndices line up with alItem. The category ID is an int, so only digits go into
 		/// the SQL text. Inserting at alItem.Count appends, matching the order in which names are
-		/// added to the checked list. A database error returns quietly with a partial list.
+		/// added to the checked list. A database error closes the connection, is reported to the
+		/// user and leaves a partial list.
 		/// </summary>
 		private void vBuildItemList(int CatId)
 		{
@@ -429,8 +433,10 @@
 				dr.Close();
 				conn.Close();
 			} // try
-			catch (System.Data.OleDb.OleDbException)
-			{
+			catch (System.Data.OleDb.OleDbException exc)
+			{
+				conn.Close();
+				System.Windows.Forms.MessageBox.Show("Database error while loading items for category " + CatId.ToString() + ": " + exc.Message);
 				return;
 			}
 		}
@@ -507,9 +513,22 @@
 
 
 			// One connection serves every query in the chosen branch and is closed at the end of
-			// the method. Open sits outside any try, so a failure here is not caught in this
-			// method.
-			conn.Open();
+			// the method. A failure to open it is reported and ends the run before any report
+			// file is written.
+			try
+			{
+				conn.Open();
+			}
+			catch (System.Data.OleDb.OleDbException exc)
+			{
+				System.Windows.Forms.MessageBox.Show("Database error: could not open the order database. " + exc.Message);
+				return;
+			}
+			catch (InvalidOperationException exc)
+			{
+				System.Windows.Forms.MessageBox.Show("Database error: could not open the order database. " + exc.Message);
+				return;
+			}
 
 			string strData = "";
 			string strtr;
@@ -602,9 +621,13 @@
 					} // try
 					catch (System.Data.OleDb.OleDbException exc)
 					{
+						// A failed query would leave this category at zero and the grand total
+						// short, so the run stops here and no report file is written.
 						string strMsg= exc.Message;
-						System.Windows.Forms.MessageBox.Show("Database error: " + strMsg);
+						conn.Close();
+						System.Windows.Forms.MessageBox.Show("Database error while reading sales for category [" + catObj.Name + "]: " + strMsg + "\r\nNo report was written.");
 						this.Cursor = Cursors.Default;
+						return;
 					}
 					// The name is cut to the text after its first comma when the comma is not the
 					// first character: "12,Soups" becomes "Soups". The cut is stored back into the
@@ -714,8 +737,10 @@
 					catch (System.Data.OleDb.OleDbException exc)
 					{
 						string strMsg = exc.Message;
-						System.Windows.Forms.MessageBox.Show("Database error: " + strMsg);
+						conn.Close();
+						System.Windows.Forms.MessageBox.Show("Database error while reading sales for item [" + itemObj.Name + "]: " + strMsg + "\r\nNo report was written.");
 						this.Cursor = Cursors.Default;
+						return;
 					}
 					int keyPos = itemObj.Name.IndexOf(",");
 					if (keyPos > 0)
